Model clicks are only written to the log, so no other script can react to them. The touch and mouse paths also behave differently. A collider without a ModelInfo anywhere above it throws instead of being ignored. A release can count as a click even when the press hit nothing or hit a different model. The mouse path never clears its state after release. Clicks should be reported to subscribers with the clicked model and the release point. Touch and mouse should follow the same rules, and a canceled touch or an added second finger should abandon the pending click.

The component finds taps and clicks on models with two raycasts. The touch path in Update raycasts on TouchPhase.Began and stores the ModelInfo's GameObject in clickObj and the hit point in lastPlanePoint. On Ended or Canceled it raycasts again and logs a click when the new hit point is closer than 0.1 to lastPlanePoint, then clears clickObj, lastPlanePoint, deltaPlanePoint and beginTouchVec. The mouse path in OnGUI does the same on MouseDown and MouseUp, but with its own copy of every line. The only outcome of a detected click is a Debug.Log call, so the component cannot drive anything in the game. That missing notification is the main gap, and it is what the rest of this work is organised around.

Adding an event to two duplicated code paths would only copy the problem again, so I want one press handler and one release handler that both inputs call. The copies have already drifted apart, and a short look shows three real defects.

First, every raycast does posPoint.collider.transform.GetComponentInParent<ModelInfo>().gameObject with no check. If the ray hits a floor, a wall or any collider that has no ModelInfo on itself or an ancestor, GetComponentInParent returns null and the .gameObject access throws a NullReferenceException. A scene with any non-model collider therefore spams exceptions on every press over it.

Second, the touch release check compares the release hit against lastPlanePoint whether or not the press hit anything. If the press misses, lastPlanePoint keeps the Vector3.zero that the last reset left in it, and a release that lands on a model near the world origin passes the test. Take a press that hits nothing and a release on a model at (0.02, 0, 0.03). The distance is about 0.036, which is under 0.1, so today the code logs "touch Ended  碰撞对象:" for a click that never began on anything. The release model is also never compared with the press model, so a press on one model and a release on a neighbouring one a few centimetres away counts as a click on the second.

Third, the mouse path reassigns clickObj on every MouseUp hit and never resets anything afterwards. Its state lingers until the next MouseDown that hits a model. The touch path also treats TouchPhase.Canceled exactly like Ended, although a canceled touch is one the system aborted. It ignores touchCount above one without clearing anything, so a pinch that leaves one finger down can still end in a "click".

The plan is a single helper that casts clickRay and returns the GameObject of the ModelInfo on the hit collider or an ancestor. It returns null when nothing is hit or the collider belongs to no model. This one function removes the NullReferenceException everywhere, because no caller dereferences the GetComponentInParent result any more. On top of it sits BeginPress, which clears the old state, stores the model and the hit point, logs and draws the debug line. EndPress performs the release raycast and counts a click only when a model was pressed, the release hits that same GameObject, and the distance is below the threshold. It then raises the event and resets the state. ResetPress holds the four assignments that the touch Ended branch does today.

For the notification I use a plain C# event, System.Action<GameObject, Vector3>, named ModelClicked, that carries the model and the release hit point. Subscribers need the clicked object, and the point is cheap to pass and useful for placing effects. I considered a UnityEvent so designers can wire it in the inspector. That would mean a new using for UnityEngine.Events and a serialized field on the component, and the file so far uses only plain fields and UnityEngine. A C# event keeps the component's serialized shape unchanged. Because the event is raised only after every condition holds, a subscriber never sees a press-only or mismatched-model release.

The 0.1 threshold shows up twice today as a magic number. I name it clickDistance as a private const with the same value. I do not make it serialized, since that would add a setting that saved scenes then carry. The comparison stays strictly less than, so a distance of exactly 0.1 still does not count, as today.

The log texts stay the same. Each handler builds source + "碰撞对象: " + clickObj.name, and the callers pass "touch Began ", "touch Ended  " with its two spaces, "MouseDown " and "MouseUp ", which reproduces the four existing messages character for character. The " dis :" distance log moves into EndPress, so the mouse path now prints it too. It is printed only when the release hits the pressed model, which fits the goal of making both paths follow one set of rules. Debug.DrawLine keeps its place after a successful press hit and a matching release hit. The comment about it being visible only in the Scene view moves with it.

In Update, Began calls BeginPress and Ended calls EndPress. Canceled now only resets, so an aborted touch never counts as a click. The branch for touchCount above one also calls ResetPress. A second finger then abandons the pending tap, and when that finger lifts and the first one ends, clickObj is null and no click fires. The early return for touchCount of zero and the UI guard at the top of Update stay untouched. The comment that says multi-touch is ignored has to change, because it no longer is. The empty Moved branch stays as it is.

In OnGUI the MouseDown and MouseUp branches shrink to single calls. Because EndPress always resets, the mouse path no longer leaves clickObj pointing at whatever the last release hit. One subtle point is that BeginPress starts with ResetPress. If a subscriber throws inside the event, EndPress never reaches its own reset, and the next press must not inherit stale state. Starting every press from a clean slate covers that case.

Here is the worked case that the existing comment uses. A press hits model A at (1, 0, 2), and the release hits A at (1.05, 0, 2). Today the touch path logs a click with distance 0.05. Under the new lines it logs the same two messages and also raises ModelClicked with A and (1.05, 0, 2). A press on A with a release on model B at a point 0.05 away is logged as a B click on both paths today. Under the new lines it is not a click, because releaseObj differs from clickObj, and the state resets. A press on a collider without ModelInfo throws today. Under the new lines nothing is stored and nothing is logged.

The header comment describes the old behaviour, including that clicks are only logged and that both paths share the fields directly. I rewrite it to describe the same-model rule, the event, the ignored non-model colliders and the canceled or multi-touch abandonment.

A test should pin down several cases. A press and release on the same ModelInfo within 0.1 raise the event exactly once. A release at a distance of 0.1 or more does not raise it. A release on a different model does not, and a press that hits nothing followed by a release near the origin does not either. A collider without ModelInfo produces no exception. A Canceled touch and a two-finger gesture produce no click. After a mouse release clickObj is null again, and every existing log message keeps its exact text.

@@ -1,9 +1,11 @@
 /*
- * Detects clicks or taps on models. A raycast on press stores the model's GameObject and the hit
- * point. A second raycast on release counts as a click when its hit point lies within 0.1 units of
- * the press point. Update handles a single touch, and OnGUI handles mouse events on platforms
- * other than Android and iPhone. Both paths share clickRay, posPoint, clickObj and lastPlanePoint.
- * Clicks are only logged, and the Moved phase does nothing.
+ * Detects clicks or taps on models. A raycast on press stores the GameObject of the ModelInfo that
+ * was hit and the hit point. A raycast on release counts as a click when it hits the same model and
+ * its hit point lies within clickDistance (0.1 units) of the press point; ModelClicked then fires
+ * with the model and the release point. Colliders without a ModelInfo are ignored. Update handles
+ * a single touch, and OnGUI handles mouse events on platforms other than Android and iPhone. Both
+ * paths go through BeginPress and EndPress, which reset the press state on every release. A
+ * canceled touch or a second finger abandons the pending click. The Moved phase does nothing.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     //射线
     private Ray clickRay;
     private RaycastHit posPoint;  // 3d点击的点
+
+    // Press and release hit points must lie closer than this for a click.
+    private const float clickDistance = 0.1f;
+
+    /// <summary>
+    /// Raised once per click with the clicked model's GameObject and the release hit point.
+    /// </summary>
+    public event System.Action<GameObject, Vector3> ModelClicked;
 
     // Use this for initialization
     void Start ()
@@ -30,7 +40,7 @@
             return;
         }                    
       
-        // Only exactly one touch is handled; multi-touch input is ignored.
+        // Only exactly one touch is handled; a second finger abandons the pending click.
         if (Input.touchCount == 0)return;
         else if (Input.touchCount == 1)
         {
@@ -38,19 +48,7 @@
             clickRay = Camera.main.ScreenPointToRay(touch.position);
             if (touch.phase == TouchPhase.Began)
             {
-                if (Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
-                {
-                    // Requires the hit collider to have a ModelInfo on itself or an ancestor;
-                    // clickObj becomes that component's GameObject.
-                    clickObj = posPoint.collider.transform.GetComponentInParent<ModelInfo>().gameObject;
-                    lastPlanePoint = posPoint.point;
-
-                    Debug.Log("touch Began 碰撞对象: "  + clickObj.name);
-                
-                    // DrawLine is only visible in the editor's Scene view.
-                    Debug.DrawLine(clickRay.origin, posPoint.point, Color.red);
-                }
-               
+                BeginPress("touch Began ");
             }
             else if (touch.phase == TouchPhase.Moved)
             {
@@ -58,33 +56,94 @@
                 {
                 }
             }
-            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            else if (touch.phase == TouchPhase.Ended)
             {
-                if (Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
-                {
-                    Debug.Log(" dis :" + Vector3.Distance(posPoint.point, lastPlanePoint));
-                    // Example: press hit (1, 0, 2), release hit (1.05, 0, 2) gives a distance of
-                    // 0.05, so the release counts as a click.
-                    if (Vector3.Distance(posPoint.point, lastPlanePoint) < 0.1f)
-                    {
-                        clickObj = posPoint.collider.transform.GetComponentInParent<ModelInfo>().gameObject;
-
-                        Debug.Log("touch Ended  碰撞对象: " + clickObj.name);
-                      
-                    }
-                }
-                // Clears the gesture state so the next touch starts fresh.
-                beginTouchVec = Vector3.zero;
-                lastPlanePoint = Vector3.zero;
-                clickObj = null;
-                deltaPlanePoint = Vector3.zero;
+                EndPress("touch Ended  ");
             }
-        } 
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system aborted the touch, so it never counts as a click.
+                ResetPress();
+            }
+        }
+        else
+        {
+            // A second finger turns the gesture into something other than a tap.
+            ResetPress();
+        }
     }
     private GameObject clickObj;
     private Vector3 lastPlanePoint;
     private Vector3 deltaPlanePoint;
     private Vector3 beginTouchVec;
+
+    /// <summary>
+    /// Casts clickRay and returns the GameObject of the ModelInfo on the hit collider or one of its
+    /// ancestors. Returns null when nothing is hit or the collider belongs to no model.
+    /// </summary>
+    private GameObject RaycastModel()
+    {
+        if (!Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
+        {
+            return null;
+        }
+        ModelInfo info = posPoint.collider.transform.GetComponentInParent<ModelInfo>();
+        return info != null ? info.gameObject : null;
+    }
+
+    /// <summary>
+    /// Starts a press: remembers the model under clickRay and where it was hit.
+    /// </summary>
+    private void BeginPress(string source)
+    {
+        ResetPress();
+        clickObj = RaycastModel();
+        if (clickObj == null)
+        {
+            return;
+        }
+        lastPlanePoint = posPoint.point;
+
+        Debug.Log(source + "碰撞对象: " + clickObj.name);
+
+        // DrawLine is only visible in the editor's Scene view.
+        Debug.DrawLine(clickRay.origin, posPoint.point, Color.red);
+    }
+
+    /// <summary>
+    /// Ends a press: reports a click when the release hits the pressed model close to the press
+    /// point, then clears the press state.
+    /// </summary>
+    private void EndPress(string source)
+    {
+        GameObject releaseObj = RaycastModel();
+        if (clickObj != null && releaseObj == clickObj)
+        {
+            float dis = Vector3.Distance(posPoint.point, lastPlanePoint);
+            Debug.Log(" dis :" + dis);
+            // Example: press hit (1, 0, 2), release hit (1.05, 0, 2) gives a distance of
+            // 0.05, so the release counts as a click.
+            if (dis < clickDistance)
+            {
+                Debug.Log(source + "碰撞对象: " + clickObj.name);
+                if (ModelClicked != null)
+                {
+                    ModelClicked(clickObj, posPoint.point);
+                }
+            }
+            Debug.DrawLine(clickRay.origin, posPoint.point, Color.red);
+        }
+        ResetPress();
+    }
+
+    // Clears the gesture state so the next press starts fresh.
+    private void ResetPress()
+    {
+        beginTouchVec = Vector3.zero;
+        lastPlanePoint = Vector3.zero;
+        clickObj = null;
+        deltaPlanePoint = Vector3.zero;
+    }
 
     /// <summary>
     /// OnGUI can run several times per frame, once per event, so Event.current.type decides which
@@ -99,33 +158,15 @@
             clickRay = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Event.current.type == EventType.MouseDown)
             {
-                if (Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
-                {                    
-                    clickObj = posPoint.collider.transform.GetComponentInParent<ModelInfo>().gameObject;
-                    lastPlanePoint = posPoint.point;
-
-                    Debug.Log("MouseDown 碰撞对象: " + clickObj.name);
-                    Debug.DrawLine(clickRay.origin, posPoint.point, Color.red);
-                }
-
+                BeginPress("MouseDown ");
             }
             else if (Event.current.type == EventType.Layout)
             {
             }
             else if (Event.current.type == EventType.MouseUp)
             {
-                if (Physics.Raycast(clickRay, out posPoint, Mathf.Infinity))
-                {
-                    // Unlike the touch path, clickObj is reassigned on every mouse-up hit, and the
-                    // 0.1 distance only decides whether the click is logged.
-                    clickObj = posPoint.collider.transform.GetComponentInParent<ModelInfo>().gameObject;
-                    if (Vector3.Distance(posPoint.point, lastPlanePoint) < 0.1f)
-                    {
-                        Debug.Log("MouseUp 碰撞对象: " + clickObj.name);
-                    }
-                    Debug.DrawLine(clickRay.origin, posPoint.point, Color.red);
-
-                }
+                // Same click rules as the touch path, and the press state is cleared afterwards.
+                EndPress("MouseUp ");
             }
 
 
